Callers that build a path from several logical pieces have no way, through our GDI path wrapper, to mark where one piece ends and the next begins, or to ask later where those boundaries are. GDI+ supports markers for this, but a path that carries them also loses every marked point when it is converted to a `PDFPath`, so the shape comes out wrong. We want to set markers, clear them all and list the marked points on the wrapper, and a marked path should convert to the same `PDFPath` as the unmarked one.

GDI+ stores a marker as a flag, `PathPointType.PathMarker`, in the type byte of a point. The marker says that a section of the path ends there and has no effect on what is drawn. The wrapper has members such as `Reset` and `StartFigure` that forward to `GraphicsPath`, so the natural home for marker support is beside them. Code that holds the raw `GraphicsPath` can already set markers on it, but it then has to work around the wrapper.

Forwarding alone would be a trap, because of the conversion to `PDFPath`. Its loop does `switch(lTypes[i])` on the whole byte, and the comment above says that a type carrying a flag such as `PathMarker` matches no case, so that point is skipped. If I offered a way to set markers and left this switch as it is, using the feature would silently damage the converted path. The two parts therefore belong together.

Take a path with the type bytes 0x00, 0x21 and 0x01: a start point, a line point with a marker, and a plain line point. Today 0x21 equals none of the case values, so the middle point vanishes and the result runs straight from the first point to the third. With the marker bit removed, 0x21 becomes 0x01 and the point is handled as an ordinary line. A marked start point is worse off today: its byte is 0x20, which is not `PathPointType.Start`, so `MoveTo` is never called for it. With the bit removed it is 0x00 and the `MoveTo` happens.

I strip only `PathMarker` in the switch expression. Adding marked variants of each case label would double the labels for a flag that never changes the outcome. Masking down to the basic point type would go too far in the other direction, because it would also drop `CloseSubpath`, and closed figures would come out open. With my expression a closing line point that is marked, 0xA1, becomes 0x81 and keeps its close flag. `DashMode` is a separate flag and nothing here asks for a change in its treatment, so a byte carrying it still matches no case, and the comment now names it as the example.

For reading the boundaries back I return the indexes of the marked points in path order, so a caller can use them directly against the point array. For the bytes 0x00, 0x21, 0x01, 0x21 the result is 1 and 3. I considered returning separate path objects per section through `GraphicsPathIterator`, but each of them would be disposable and owned by the caller, and I would have to settle what happens to the fill mode. Indexes carry the same information without either question.

An empty path needs care, because reading `PathTypes` from a `GraphicsPath` without points can throw an `ArgumentException`. The new property checks `PointCount` first and returns an empty array. A path with points but no markers also gives an empty array, so callers can loop over the result without a special case. The property reads the type array once into a local, since each read of it fetches a new copy.

The new members sit on the class and not on `IPDFGraphicsPath`, since other implementations of that interface would otherwise have to follow. A caller holding the interface needs a cast, as `PDFClipPathGDI` already does to reach `GraphicsPath`. `PDFGraphicsPathGDIDynamic` derives from this class and inherits the members. It probably declares nothing with the same names, but that still has to be checked.

A test should build a path, set a marker after one of its lines, add more lines, and check that the converted path has the same segments as an unmarked twin. It should repeat this with a marker on a closing point and on a curve's end point, since those bytes carry different values. It should also pin the reported indexes, and check that they are empty after clearing and for a path without points.

@@ -8,6 +8,7 @@
  * cubic curves. Dispose releases the GraphicsPath and sets it to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Mirilix.Core.Graphics;
@@ -212,6 +213,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Indexes of the points that carry a marker, in path order. Each one is the last point
+		/// of a marked section. The array is empty when the path has no markers.
+		/// </summary>
+		public int[] MarkerIndexes
+		{
+			get
+			{
+				var lIndexes = new List<int>();
+
+				// GDI+ can reject reading the types of a path without points.
+				if (GraphicsPath.PointCount > 0)
+				{
+					byte[] lTypes = GraphicsPath.PathTypes;
+
+					for (int i = 0; i < lTypes.Length; ++i)
+					{
+						if ((lTypes[i] & (int)PathPointType.PathMarker) != 0)
+						{
+							lIndexes.Add(i);
+						}
+					}
+				}
+
+				return lIndexes.ToArray();
+			}
+		}
+
 		#region PDFGraphicsPath Implementation
 		public BBRectangleF GetBounds()
 		{
@@ -418,6 +447,22 @@
 		public void Reset()
 		{
 			GraphicsPath.Reset();
+		}
+
+		/// <summary>
+		/// Sets a marker on the last point of the path, which ends the current section.
+		/// </summary>
+		public void SetMarkers()
+		{
+			GraphicsPath.SetMarkers();
+		}
+
+		/// <summary>
+		/// Removes all markers from the path. The points themselves are kept.
+		/// </summary>
+		public void ClearMarkers()
+		{
+			GraphicsPath.ClearMarkers();
 		}
 
 		public void StartFigure()
@@ -491,9 +536,10 @@
 				for (int i = 0; i < lTypes.Length; ++i)
 				{
 					BBPointF lPoint = lPoints[i].ToBB();
-					// The match is on the exact byte. A type carrying any other flag, such as
-					// PathMarker, matches no case, and that point is skipped.
-					switch(lTypes[i])
+					// The marker flag is removed first, because it only labels the point and does
+					// not affect the shape. The match is then on the exact byte. A type carrying
+					// any other flag, such as DashMode, matches no case, and that point is skipped.
+					switch((byte)(lTypes[i] & ~(int)PathPointType.PathMarker))
 					{
 						case (byte)PathPointType.Start:
 							lPathBuilder.MoveTo(lPoint);
